An e-mail notification can reach exactly one recipient today. The constructor takes a single address and nothing else. There is no way to copy a team lead, or to blind-copy an archive mailbox, on the same message. The only workaround is to build and send several notifications, which multiplies SMTP traffic and retries. I want an e-mail notification to optionally carry carbon-copy and blind-copy recipients, each possibly several addresses. Malformed addresses should be rejected when the notification is created, as a bad main recipient already is. Existing callers that pass only one recipient must behave exactly as before.

Right now `EmailNotification` holds one recipient in `To`, parsed in the constructor with `new MailAddress(to)`. `Send` builds a `MailMessage` from `Config.FromAddress` and that single `To`, sets subject, body and plain-text mode, maps the priority, and hands the message to an `SmtpClient`. Nothing ever touches the message's CC or BCC collections. A notification can therefore go to exactly one mailbox, and nobody else can be informed about it.

This matters for this class in particular. The queue retries a notification whenever `Send` returns false. Anyone who wants the same alert in two mailboxes has to create two notifications, and each one is sent and retried on its own. One message with extra recipients is cheaper and keeps delivery of the copies tied to the main send.

The first idea the constructor suggests is to let `to` accept a comma-separated list. That would change the meaning of the public `To` property, which is a single `MailAddress` and may be read elsewhere. It would also blur the difference between a main recipient and a copy. I would rather leave `to` and `To` alone and add carbon-copy and blind-copy lists next to them. Those map directly onto the message's `CC` and `Bcc` collections.

For the parameters I add a second constructor that takes `cc` and `bcc` strings after `to`. The existing four-argument constructor chains to it with null for both, so existing code keeps compiling. The sample program only sets `AuthenticationType` on the config, which is untouched, and other construction sites probably use the four-argument form. The new constructor does everything the old one did, in the same order: store `Config`, parse `To`, set `Title` and `Message`. The only addition is parsing the two lists between the `To` parse and the title.

Parsing goes through `MailAddressCollection.Add(string)`, which splits a comma-separated list and adds each address. On a malformed entry it throws. That keeps the rule the class already states for `To`: a bad address fails at construction, not inside `Send`, where the catch-all would turn it into a silent `false` and endless retries. Without this, a bad CC address would surface only when the message is built. There is one trap: `Add` rejects an empty string outright. A small private static helper therefore returns an empty collection when the input is null or whitespace, and only calls `Add` otherwise. Passing null or "" for either list means "no copies", and the old constructor can safely pass null.

I expose the parsed lists as `Cc` and `Bcc` with a private setter. Because they are always assigned a collection in the constructor, they are never null. `Send` can loop over them without any checks. Callers can still add to the collections after construction if they really want to. That goes around the parse-time validation, but the same is already true of the public `To` setter, so I won't fight it.

In `Send`, right after the body is set up, I copy each address from `Cc` into `mailMessage.CC` and each address from `Bcc` into `mailMessage.Bcc`. When both are empty, both loops do nothing, and the message is identical to what is sent today: same sender, same single `To`, same subject, body and priority. The message is still disposed in the `finally` block along with the client. Disposing the message releases the collections it holds, and the `MailAddress` objects need no disposal. The comment above the message creation says every setting comes from `Config` rather than from the object's own properties. With copy recipients coming from the object, that is now false, so I narrow it to cover the sender and the server settings and name the exception. The header comment at the top gets the same correction about what the constructor parses.

For an example, take a notification created with the four-argument constructor and one valid recipient. Today that yields a message with one entry in `To`, an empty CC and an empty BCC. After the change it yields exactly the same, because the chained call passes null and the helper returns empty collections. Now take the six-argument constructor with a valid recipient, a `cc` string of two addresses separated by a comma, and an empty `bcc`. `Cc` holds two entries, `Bcc` holds none, and the sent message lists two CC addresses and no BCC. If the `cc` string contains a token that is not an address, the constructor throws a `FormatException`, and no notification object reaches the queue.

Tests should pin down several things. The four-argument constructor leaves `Cc` and `Bcc` empty rather than null. A comma-separated `cc` string produces one entry per address, in the given order. A whitespace-only string yields an empty collection and does not throw. A malformed copy address throws from the constructor. Finally, a message built by `Send` has the same CC and BCC entries as the notification; this is easiest to check by intercepting the message, or by sending to a pickup directory in a test configuration. The priority mapping, authentication branch and dispose behaviour are untouched, so their existing tests stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Sends a notification as a plain-text SMTP e-mail through the server named in its config, and
- * reports success as a bool. The constructor stores the config and parses the recipient address.
+ * reports success as a bool. The constructor stores the config and parses the recipient address,
+ * plus any optional carbon-copy and blind-copy addresses.
  * Send maps the config's priority onto MailPriority and adds SSL, port and credentials only for
  * user-and-password authentication. It disposes the client and message whether sending succeeds or
  * fails.
@@ -15,9 +16,16 @@
     {
         public string MailServer { get; set; }
         public MailAddress To { get; set; }
+        public MailAddressCollection Cc { get; private set; }
+        public MailAddressCollection Bcc { get; private set; }
         protected EmailNotificationConfig Config { get; set; }
 
         public EmailNotification(EmailNotificationConfig config, string title, string message, string to)
+            : this(config, title, message, to, null, null)
+        {
+        }
+
+        public EmailNotification(EmailNotificationConfig config, string title, string message, string to, string cc, string bcc)
         {
             Config = config;
 
@@ -25,19 +33,32 @@
             // construction rather than at Send.
             To = new MailAddress(to);
 
+            // Copy lists are optional and may hold several addresses separated by commas. A
+            // malformed entry throws here for the same reason as a bad To address.
+            Cc = ParseAddressList(cc);
+            Bcc = ParseAddressList(bcc);
+
             Title = title;
             Message = message;
         }
 
         public override Boolean Send()
         {
-            // The sender and every setting below come from Config, not from this object's own
-            // properties, so Config must be set before Send.
+            // The sender and the server settings below come from Config, not from this object's own
+            // properties, so Config must be set before Send. Only the copy recipients come from Cc
+            // and Bcc.
             MailMessage mailMessage = new MailMessage(Config.FromAddress, To);
 
             mailMessage.Subject = Title;
             mailMessage.Body = Message;
             mailMessage.IsBodyHtml = false;
+
+            // With no copy recipients both loops do nothing and the message goes to To alone.
+            foreach (MailAddress address in Cc)
+                mailMessage.CC.Add(address);
+
+            foreach (MailAddress address in Bcc)
+                mailMessage.Bcc.Add(address);
 
             // MailPriority has only three levels, so Emergency collapses to High; an unlisted
             // value keeps the message's default Normal priority.
@@ -90,6 +111,18 @@
             }
         }
 
+        private static MailAddressCollection ParseAddressList(string addresses)
+        {
+            MailAddressCollection collection = new MailAddressCollection();
+
+            // Null or blank means no copies; MailAddressCollection.Add would reject an empty
+            // string, so it is only called when there is something to parse.
+            if (!String.IsNullOrWhiteSpace(addresses))
+                collection.Add(addresses);
+
+            return collection;
+        }
+
     }
 }
 
